The category comment box accepts text of any length and gives no hint of how much has been typed, so a form has no way to keep a comment within whatever the rest of the system can hold. Forms should be able to set an optional character limit for the comment. When a limit is set, typing past it should be blocked, a small counter under the box should show the current length against the limit, and the form should be able to ask whether the comment fits. With no limit set, everything should behave exactly as it does today.

The control is small. It holds a label and a MemoEdit. LoadComment puts text into the memo while m_isLoading is true, so the TextChanged handler does not raise Modified. GetComment copies the memo text into category.Comment unchanged, and the comment there says so. Nothing in it limits or measures the text. A user can type or paste any amount, and the only signal the form gets is Modified, which carries no information about length.

That is a real gap for a comment field. The value ends up in a Category that is probably stored on the server side, where such fields usually have some size. Today a user only learns of a problem, if at all, after saving. The form cannot prevent it either, because the memo is private and the control offers nothing to configure it. So the feature belongs in this control: an optional maximum length, applied to the memo, with a visible counter.

I plan a public MaxLength property of type int. The default is 0, and 0 means no limit. That is also how the DevExpress text editors read Properties.MaxLength, so the setter can pass the value straight to m_txtComment.Properties.MaxLength and the editor itself blocks typing past the limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than guessing. Because the default is 0, the form that creates the control, calls LoadComment, GetComment and FocusInput, and subscribes to Modified sees no difference unless it sets the property.

There are other ways to do this. One is to cut the text in GetComment down to the limit. I reject that. The comment there promises that the text is copied as typed, and silently dropping the tail of what a user wrote is worse than telling them. Another is to cut the text in LoadComment. That would destroy data that already exists, and it would make the memo differ from the stored value without the user touching it. So neither method changes. Instead the control reports the state. The counter turns red when the text is over the limit, and a read-only IsWithinLimit property lets the form refuse to save, or warn, if it chooses to.

Over-limit text can come from loading, or from lowering the limit later. Editor MaxLength limits what the user enters. A programmatic Text assignment is probably not cut by the editor, so LoadComment can still place a longer stored comment in the memo. That is the case where the red counter matters. The user sees, for example, "12 / 10" and knows to shorten it. IsWithinLimit returns false until they do.

The counter is a second LabelControl, m_lblCount. It goes below the memo, right-aligned through Appearance.TextOptions.HAlignment set to Far, with AutoSizeMode set to None so the alignment takes effect. It is anchored Bottom, Left and Right so it follows the memo when the control is resized. The memo sits at y 43 with height 160, so it ends at 203. The control is 225 high, so a 13-pixel label at y 207 fits without moving the memo. The label starts with Visible false in the designer code, so a control without a limit looks exactly as before. It is declared next to the other two UI fields, created beside them in InitializeComponent, and added to Controls with them.

One private method, updateCounter, does all the refreshing. With m_maxLength at 0 it hides the label and returns. Otherwise it reads the memo text, treating null as length 0, writes "{length} / {max}" into the label, and makes it visible. It sets the red ForeColor and then sets Options.UseForeColor to whether the length exceeds the limit. The order matters here, because assigning ForeColor probably turns UseForeColor on, and the later assignment decides the final state. The text is only digits and a slash, so it needs no translation and changeUILanguage stays as it is.

updateCounter has to run whenever the length or the limit can change. The MaxLength setter calls it. initControls calls it after clearing the text, so the initial state is consistent. The TextChanged handler calls it first, before the m_isLoading check. That placement covers typing and loading through one path: LoadComment sets Text, TextChanged fires during the load window, the counter refreshes, and the handler then returns without raising Modified. So LoadComment itself needs no change, and its comment about Modified staying silent remains true. The Modified behaviour, with this control as sender and null arguments, also stays as it is.

Here is a worked example. Today, with LoadComment("hello"), the memo shows hello, no counter exists, and the user can keep typing with no bound. With MaxLength set to 10 and the same load, TextChanged runs updateCounter, the label reads "5 / 10" in the normal colour, and IsWithinLimit is true. Typing stops after five more characters. If the stored comment is "hello world!", which is 12 characters, the label reads "12 / 10" in red and IsWithinLimit is false. GetComment still writes all 12 characters if the form calls it anyway.

There are a few edge cases. Setting MaxLength back to 0 clears the editor limit and hides the counter. Setting it before or after LoadComment gives the same display, because both paths end in updateCounter. Lowering the limit below the current length does not cut anything, and the counter simply goes red. LoadComment(null) is handled by the null check on the text. The counter counts characters as the editor reports them, so line breaks count as characters too, which matches what GetComment writes.

A test should pin down a few things. With no limit, the counter stays hidden and IsWithinLimit is true for any text. With MaxLength 10, loading five characters shows "5 / 10" and not red, and loading twelve shows "12 / 10", red, with IsWithinLimit false. Loading never raises Modified, even though the counter refreshes. A negative MaxLength throws. GetComment returns the full text whatever the limit is.

Nothing outside the control needs to change for it to compile or behave as it does now. A form that wants the limit sets MaxLength after creating the control and may check IsWithinLimit before GetComment. Which limit to choose is probably decided by the stored field, and that still has to be checked on the form's side.

@@ -20,6 +20,7 @@
 	{
 		#region UI Conponent
 		private DevExpress.XtraEditors.LabelControl m_lblComment;
+		private DevExpress.XtraEditors.LabelControl m_lblCount;
 		private DevExpress.XtraEditors.MemoEdit m_txtComment;
 		#endregion
 		#region Event
@@ -30,6 +31,10 @@
 		/// True only while LoadComment sets the text, so TextChanged can tell a load from an edit.
 		/// </summary>
 		private bool m_isLoading = false;
+		/// <summary>
+		/// Largest number of characters the user may type; 0 means no limit and hides the counter.
+		/// </summary>
+		private int m_maxLength = 0;
 		private System.ComponentModel.Container components = null;
 
 		public ctrlComment()
@@ -65,6 +70,7 @@
 		private void initControls()
 		{
 			this.m_txtComment.Text = "";
+			updateCounter();
 			changeUILanguage();
 		}
 
@@ -90,6 +96,52 @@
 			category.Comment				= this.m_txtComment.Text;
 		}
 		#endregion
+		#region Length Limit
+		/// <summary>
+		/// Largest number of characters the user may type into the comment. 0, the default, means
+		/// no limit and keeps the counter hidden. Text passed to LoadComment is not cut, so a
+		/// longer comment shows its counter in red until the user shortens it.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return m_maxLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_maxLength = value;
+				this.m_txtComment.Properties.MaxLength = value;
+				updateCounter();
+			}
+		}
+
+		/// <summary>
+		/// True when no limit is set or the comment fits within it.
+		/// </summary>
+		public bool IsWithinLimit
+		{
+			get
+			{
+				string text = this.m_txtComment.Text;
+				return m_maxLength == 0 || text == null || text.Length <= m_maxLength;
+			}
+		}
+
+		private void updateCounter()
+		{
+			if (m_maxLength == 0)
+			{
+				this.m_lblCount.Visible = false;
+				return;
+			}
+			string text = this.m_txtComment.Text;
+			int length = text == null ? 0 : text.Length;
+			this.m_lblCount.Text = String.Format("{0} / {1}", length, m_maxLength);
+			// ForeColor first, because assigning it may switch UseForeColor on.
+			this.m_lblCount.Appearance.ForeColor = Color.Red;
+			this.m_lblCount.Appearance.Options.UseForeColor = length > m_maxLength;
+			this.m_lblCount.Visible = true;
+		}
+		#endregion
 		#region UI Event Process
 		public void FocusInput()
 		{
@@ -106,6 +158,7 @@
 		private void InitializeComponent()
 		{
             this.m_lblComment = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblCount = new DevExpress.XtraEditors.LabelControl();
             this.m_txtComment = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtComment.Properties)).BeginInit();
             this.SuspendLayout();
@@ -132,10 +185,23 @@
             this.m_txtComment.Size = new System.Drawing.Size(388, 160);
             this.m_txtComment.TabIndex = 19;
             // 
+            // m_lblCount
+            // 
+            this.m_lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.m_lblCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.m_lblCount.Location = new System.Drawing.Point(24, 207);
+            this.m_lblCount.Name = "m_lblCount";
+            this.m_lblCount.Size = new System.Drawing.Size(388, 13);
+            this.m_lblCount.TabIndex = 20;
+            this.m_lblCount.Visible = false;
+            // 
             // ctrlComment
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
             this.Appearance.Options.UseFont = true;
+            this.Controls.Add(this.m_lblCount);
             this.Controls.Add(this.m_txtComment);
             this.Controls.Add(this.m_lblComment);
             this.Name = "ctrlComment";
@@ -149,6 +215,8 @@
 		#region Event Handler of Value CHanged
 		private void m_txtComment_TextChanged(object sender, EventArgs e)
 		{
+			// The counter follows loads as well as edits; only Modified is held back while loading.
+			updateCounter();
 			if (m_isLoading) return;
 			// Subscribers receive this control as the sender and null, not EventArgs.Empty, as the
 			// arguments.
